What the cross-case store knows about each kind of value it collects is spread over an untyped table, two switch statements and a couple of hard-coded comparisons, tied together only by tuple positions. Supporting another kind means finding all of them. A missed one still compiles: the kind is silently skipped during detection, or gets a stored type that reads back as an identifier. Make it enough to describe a kind once, in one place, with nothing optional to forget. Phone, e-mail and identifier handling, the stored type values and the public members must behave exactly as today.

The store handles three kinds of values: phone numbers, e-mail addresses and contact identifiers. The static list in the type initializer looks like the definition of those kinds, but it holds only part of one. Each entry is a three-part tuple with the search type, a function that pulls strings out of a contact, and a normalizer. The stored type, the way the filter is loaded and the question of whether stored search hits are read all live elsewhere.

Those other places are easy to miss. GetDetectedAlerts switches on the search type to pick a loader and returns null for anything it does not name. ToAccessMode switches again to pick the stored type and falls back to AccessMode.None. ToPredefinedSearch goes the other way with two if statements. The available searches are computed by excluding IdentifierContacts by name. None of the three methods refers back to the list, so the compiler has no way to notice that they disagree.

The failure is quiet, which is what makes it worth fixing. Suppose a fourth entry goes into the list and nothing else changes. In TryGetCrossCaseAlerts, once the disk has passed the option check, GetDetectedAlerts gives null for the new type, the method returns false, and CollectAlerts returns before it makes any buffer. The kind is configured, compiles, and never detects or uploads anything for such a disk.

The other route is no better. When there is no per-disk filter, the same fourth entry does get collected, and ToAccessMode turns it into AccessMode.None. Passing None to ToPredefinedSearch gives IdentifierContacts. So the value ends up labelled as a different kind, with no exception on the way to point at the cause.

I want one definition per kind whose constructor demands every fact. A small private nested class does that: search type, stored type, contact extractor, normalizer, and whether stored search hits are read. Since all five are constructor parameters without defaults, a new kind that leaves one out does not compile. That moves the mistake from a silent gap in the results to the moment the entry is written.

Extending the tuple to five items would also gather the facts, but it makes the second problem worse. The code already reads Item1, Item2 and Item3 in methods far from the list, and a comment has to say that Item3 is the normalizer. Two more positions would need two more such comments. Named members also shorten the signatures, which repeat the full generic tuple type in every method it passes through.

A subclass per kind is another option, and I think it is too much here. The kinds differ only in data and two short functions, and those functions already exist as method groups and lambdas. A plain class that holds them keeps the list readable as a table and leaves the extractors and normalizers as they are.

GetDetectedAlerts can then go entirely. Its only use passes both a fallback that loads the identifier type and the per-type loader. With both supplied, Email and PhoneNumber load their own type, and IdentifierContacts takes the fallback, which also loads its own type. So all three branches amount to LoadDetectedAlerts with the entry's own search type. I call that directly and return true, because LoadDetectedAlerts ends in ToDictionary, which gives a dictionary or throws, never null. The cost stays one query per call, and the comment there should keep saying so.

The two conversions become lookups in the list. For ToAccessMode, PhoneNumber gives Read, Email gives Write and IdentifierContacts gives ReadWrite, under the switch and under the lookup alike; a type without an entry still gives None. For ToPredefinedSearch, Read gives PhoneNumber and Write gives Email as before. ReadWrite now finds the identifier entry rather than falling through to it, and None still lands on IdentifierContacts through the explicit fallback. That method is public and its fallback is observable, so I keep it even though it is an odd default.

The stored types are the part I must not disturb. The comment on ToAccessMode calls them TypeId values, so existing databases depend on each kind keeping the one it has. I copy them into the entries unchanged and put a remark on the member that an existing value must not be altered. The reverse lookup takes the first entry with a given stored type, so the remark also says that no two entries may share one. I do not check that at start-up, because an exception in the type initializer would make the whole store unusable.

The available searches turn from an exclusion into a flag on each entry. Today any new kind is included automatically because it is not IdentifierContacts, whether or not stored hits for it make sense. With the flag the author decides. Phone and e-mail set it and identifiers do not, so the sequence is still PhoneNumber followed by Email. I leave it as a deferred query, since the comment beside it describes it that way.

The collecting methods change only in how they reach these facts. AddContactAlerts asks the definition for the contact's values and for normalization, and AddSearchAlerts asks it to normalize each hit's Region(). An e-mail value "Info@Example.COM" becomes "info@example.com" under the present lambda and under the moved one, and a null still yields null. Both loops stay inside ExceptionHelper.SafeLoggedHandler, so an exception from an extractor or a normalizer meets the same handling as now.

Callers should notice nothing. SearchIndexer calls ProcessSearchResults with a search type and its hits, and both that signature and the early return for an unknown type stay. SearchIndexer2 only takes the store as an optional constructor argument. The new class is private and appears only in private signatures, so no other code can come to depend on it. The order of the list also stays phone, e-mail, identifier, because AddKey walks it in that order.

Tests should pin the public surface. AvailablePredefinedSearches should yield exactly PhoneNumber and then Email. ToPredefinedSearch should return the expected kind for Read, Write and ReadWrite, plus IdentifierContacts for None. With a store built on a given session and no options callback, a contact with a phone, an e-mail and an identifier should produce one index record per kind after Flush, with TypeId Read, Write and ReadWrite. That last case covers the facts moving together, which is the point of the change; it probably needs a fake or scratch database session.

@@ -29,6 +29,80 @@
 public class CrossCaseAlertStore : IProfileSession, IDisposable
 {
 	/// <summary>
+	/// Describes one kind of value the store collects: where it comes from, how it is normalized
+	/// and how it is stored. Every fact is a required constructor argument, so a new kind cannot
+	/// be added with one of them missing.
+	/// </summary>
+	private sealed class AlertTypeDefinition
+	{
+		private readonly PredefinedSearchEnum _searchType;
+
+		private readonly AccessMode _storedType;
+
+		private readonly Func<IContact, IEnumerable<string>> _getContactValues;
+
+		private readonly Func<string, string> _normalize;
+
+		private readonly bool _readsSearchHits;
+
+		public PredefinedSearchEnum SearchType
+		{
+			get
+			{
+				return this._searchType;
+			}
+		}
+
+		/// <summary>
+		/// The TypeId value of this kind. Existing databases hold these values, so the one of an
+		/// existing kind must not change, and no two kinds may share one.
+		/// </summary>
+		public AccessMode StoredType
+		{
+			get
+			{
+				return this._storedType;
+			}
+		}
+
+		/// <summary>
+		/// True when stored search hits of this kind are collected in addition to contact fields.
+		/// </summary>
+		public bool ReadsSearchHits
+		{
+			get
+			{
+				return this._readsSearchHits;
+			}
+		}
+
+		public AlertTypeDefinition(PredefinedSearchEnum searchType, AccessMode storedType, Func<IContact, IEnumerable<string>> getContactValues, Func<string, string> normalize, bool readsSearchHits)
+		{
+			this._searchType = searchType;
+			this._storedType = storedType;
+			this._getContactValues = getContactValues;
+			this._normalize = normalize;
+			this._readsSearchHits = readsSearchHits;
+		}
+
+		/// <summary>
+		/// Returns the raw strings of this kind found in the contact. They may be null or empty.
+		/// </summary>
+		public IEnumerable<string> GetContactValues(IContact contact)
+		{
+			return this._getContactValues(contact);
+		}
+
+		/// <summary>
+		/// Returns the string to match on, or null or empty for a value to drop.
+		/// </summary>
+		public string Normalize(string value)
+		{
+			return this._normalize(value);
+		}
+	}
+
+	/// <summary>
 	/// FlushIfNeeded writes _detectedAlerts once its Count() exceeds this threshold and the latest
 	/// call matched something.
 	/// </summary>
@@ -61,10 +135,10 @@
 	private readonly Guid _globalCaseGuid;
 
 	/// <summary>
-	/// Each entry holds an alert type, a function that pulls raw strings out of a contact, and a
-	/// normalizer that returns null or empty for values to drop.
-	/// </summary>
-	private static readonly IList<Tuple<PredefinedSearchEnum, Func<IContact, IEnumerable<string>>, Func<string, string>>> _predefinedSearchesForCrossCaseFeatures;
+	/// The only place where the collected kinds are defined. The filter, the stored type values and
+	/// the available searches are all derived from these entries.
+	/// </summary>
+	private static readonly IList<AlertTypeDefinition> _predefinedSearchesForCrossCaseFeatures;
 
 	private static readonly IEnumerable<PredefinedSearchEnum> _availablePredefinedSearches;
 
@@ -123,7 +197,7 @@
 	/// when CrossCaseDatabase is null, when the disk has no options, or when cross-case search is
 	/// off.
 	/// </summary>
-	private bool TryGetCrossCaseAlerts(Tuple<PredefinedSearchEnum, Func<IContact, IEnumerable<string>>, Func<string, string>> typeContactExtractorEditor, int diskId, out Dictionary<string, ISet<CrossCaseAlertIndexItem>> crossCaseAlertsAdditionalRegionBuffer)
+	private bool TryGetCrossCaseAlerts(AlertTypeDefinition alertType, int diskId, out Dictionary<string, ISet<CrossCaseAlertIndexItem>> crossCaseAlertsAdditionalRegionBuffer)
 	{
 		if (this._globalCaseGuid == Guid.Empty || this._getDiskAnalysisOptions == null)
 		{
@@ -142,10 +216,9 @@
 			return false;
 		}
 		// Runs a fresh database query on each call, so each contact and type pair costs one query.
-		// A type with no handling in GetDetectedAlerts yields null, which makes this method return
-		// false.
-		crossCaseAlertsAdditionalRegionBuffer = GetDetectedAlerts(typeContactExtractorEditor, () => LoadDetectedAlerts(FindSearch(PredefinedSearchEnum.IdentifierContacts).Item1), LoadDetectedAlerts);
-		return crossCaseAlertsAdditionalRegionBuffer != null;
+		// Every defined type is loaded the same way, by its own stored type.
+		crossCaseAlertsAdditionalRegionBuffer = LoadDetectedAlerts(alertType.SearchType);
+		return true;
 	}
 
 	/// <summary>
@@ -166,34 +239,12 @@
 	}
 
 	/// <summary>
-	/// Email and PhoneNumber use the per-type loader when it is given, otherwise the fallback.
-	/// IdentifierContacts always uses the fallback, and any other type gets null.
-	/// </summary>
-	private static Dictionary<string, ISet<CrossCaseAlertIndexItem>> GetDetectedAlerts(Tuple<PredefinedSearchEnum, Func<IContact, IEnumerable<string>>, Func<string, string>> typeContactExtractorEditor, Func<Dictionary<string, ISet<CrossCaseAlertIndexItem>>> getIdentifierDataEmails, Func<PredefinedSearchEnum, Dictionary<string, ISet<CrossCaseAlertIndexItem>>> getDetectedAlerts = null)
-	{
-		PredefinedSearchEnum detectedAlertType = typeContactExtractorEditor.Item1;
-		switch (detectedAlertType)
-		{
-		case PredefinedSearchEnum.Email:
-		case PredefinedSearchEnum.PhoneNumber:
-			if (getDetectedAlerts != null)
-			{
-				return getDetectedAlerts(detectedAlertType);
-			}
-			return getIdentifierDataEmails();
-		case PredefinedSearchEnum.IdentifierContacts:
-			return getIdentifierDataEmails();
-		}
-		return null;
-	}
-
-	/// <summary>
 	/// Returns null for a type that is not in the static list. ProcessSearchResults then ignores
-	/// the call.
-	/// </summary>
-	private static Tuple<PredefinedSearchEnum, Func<IContact, IEnumerable<string>>, Func<string, string>> FindSearch(PredefinedSearchEnum detectedAlertType)
-	{
-		return _predefinedSearchesForCrossCaseFeatures.FirstOrDefault((Tuple<PredefinedSearchEnum, Func<IContact, IEnumerable<string>>, Func<string, string>> x) => x.Item1 == detectedAlertType);
+	/// the call, and ToAccessMode falls back to None.
+	/// </summary>
+	private static AlertTypeDefinition FindSearch(PredefinedSearchEnum detectedAlertType)
+	{
+		return _predefinedSearchesForCrossCaseFeatures.FirstOrDefault((AlertTypeDefinition x) => x.SearchType == detectedAlertType);
 	}
 
 	/// <summary>
@@ -283,9 +334,9 @@
 			return;
 		}
 		int matchedPaths = 0;
-		foreach (Tuple<PredefinedSearchEnum, Func<IContact, IEnumerable<string>>, Func<string, string>> typeContactExtractorEditor in _predefinedSearchesForCrossCaseFeatures)
-		{
-			this.CollectAlerts(typeContactExtractorEditor, ((IOrderedItem)contact).GetDiskId(), ref matchedPaths, (Dictionary<string, ISet<CrossCaseAlertIndexItem>> detected, Dictionary<string, ISet<CrossCaseAlertIndexItem>> upload, Dictionary<string, ISet<CrossCaseAlertIndexItem>> crossCase) => this.AddContactAlerts(detected, upload, contact, typeContactExtractorEditor, crossCase, this._caseGuid));
+		foreach (AlertTypeDefinition alertType in _predefinedSearchesForCrossCaseFeatures)
+		{
+			this.CollectAlerts(alertType, ((IOrderedItem)contact).GetDiskId(), ref matchedPaths, (Dictionary<string, ISet<CrossCaseAlertIndexItem>> detected, Dictionary<string, ISet<CrossCaseAlertIndexItem>> upload, Dictionary<string, ISet<CrossCaseAlertIndexItem>> crossCase) => this.AddContactAlerts(detected, upload, contact, alertType, crossCase, this._caseGuid));
 		}
 		this.FlushIfNeeded(matchedPaths);
 	}
@@ -304,8 +355,8 @@
 	/// </summary>
 	public void ProcessSearchResults(PredefinedSearchEnum detectedAlertType, IEnumerable<SearchItem2> searchItems)
 	{
-		Tuple<PredefinedSearchEnum, Func<IContact, IEnumerable<string>>, Func<string, string>> typeContactExtractorEditor = FindSearch(detectedAlertType);
-		if (typeContactExtractorEditor == null)
+		AlertTypeDefinition alertType = FindSearch(detectedAlertType);
+		if (alertType == null)
 		{
 			return;
 		}
@@ -314,7 +365,7 @@
 		// CreateSearchAlert's assignment of DiskId.
 		foreach (IGrouping<int, SearchItem2> diskSearchResult in searchItems.GroupBy((SearchItem2 x) => x.GetProfileId()))
 		{
-			this.CollectAlerts(typeContactExtractorEditor, diskSearchResult.Key, ref matchedPaths, (Dictionary<string, ISet<CrossCaseAlertIndexItem>> detected, Dictionary<string, ISet<CrossCaseAlertIndexItem>> upload, Dictionary<string, ISet<CrossCaseAlertIndexItem>> crossCase) => this.AddSearchAlerts(detected, upload, diskSearchResult, typeContactExtractorEditor, crossCase, this._caseGuid));
+			this.CollectAlerts(alertType, diskSearchResult.Key, ref matchedPaths, (Dictionary<string, ISet<CrossCaseAlertIndexItem>> detected, Dictionary<string, ISet<CrossCaseAlertIndexItem>> upload, Dictionary<string, ISet<CrossCaseAlertIndexItem>> crossCase) => this.AddSearchAlerts(detected, upload, diskSearchResult, alertType, crossCase, this._caseGuid));
 		}
 		this.FlushIfNeeded(matchedPaths);
 	}
@@ -324,14 +375,14 @@
 	/// and then merges them into the store-wide indexes. It adds the number of detected matches to
 	/// matchedPaths.
 	/// </summary>
-	private void CollectAlerts(Tuple<PredefinedSearchEnum, Func<IContact, IEnumerable<string>>, Func<string, string>> typeContactExtractorEditor, int diskId, ref int matchedPaths, Func<Dictionary<string, ISet<CrossCaseAlertIndexItem>>, Dictionary<string, ISet<CrossCaseAlertIndexItem>>, Dictionary<string, ISet<CrossCaseAlertIndexItem>>, int> addAlerts)
+	private void CollectAlerts(AlertTypeDefinition alertType, int diskId, ref int matchedPaths, Func<Dictionary<string, ISet<CrossCaseAlertIndexItem>>, Dictionary<string, ISet<CrossCaseAlertIndexItem>>, Dictionary<string, ISet<CrossCaseAlertIndexItem>>, int> addAlerts)
 	{
 		Dictionary<string, ISet<CrossCaseAlertIndexItem>> crossCaseAlertsAdditionalRegionBuffer;
-		if (!this.TryGetCrossCaseAlerts(typeContactExtractorEditor, diskId, out crossCaseAlertsAdditionalRegionBuffer))
+		if (!this.TryGetCrossCaseAlerts(alertType, diskId, out crossCaseAlertsAdditionalRegionBuffer))
 		{
 			return;
 		}
-		PredefinedSearchEnum detectedAlertType = typeContactExtractorEditor.Item1;
+		PredefinedSearchEnum detectedAlertType = alertType.SearchType;
 		Dictionary<string, ISet<CrossCaseAlertIndexItem>> detectedSearchResultsBuffer = new Dictionary<string, ISet<CrossCaseAlertIndexItem>>();
 		// An upload buffer is made only when _buffers exists. TryAddAlert skips adding to it when
 		// it is null.
@@ -355,11 +406,11 @@
 	}
 
 	/// <summary>
-	/// Normalizes each extracted string with Item3 and counts the ones that pass the filter. For
-	/// example, a contact whose Phone1 and Phone2 both normalize to keys already in the index
-	/// returns 2. The other two phone fields, if null, add nothing.
-	/// </summary>
-	private int AddContactAlerts(Dictionary<string, ISet<CrossCaseAlertIndexItem>> detectedSearchResultsBuffer, Dictionary<string, ISet<CrossCaseAlertIndexItem>> uploadBuffer, IContact contact, Tuple<PredefinedSearchEnum, Func<IContact, IEnumerable<string>>, Func<string, string>> typeContactExtractorEditor, Dictionary<string, ISet<CrossCaseAlertIndexItem>> crossCaseAlertsAdditionalRegionBuffer, Guid caseGuid)
+	/// Normalizes each string the alert type finds in the contact and counts the ones that pass
+	/// the filter. For example, a contact whose Phone1 and Phone2 both normalize to keys already
+	/// in the index returns 2. The other two phone fields, if null, add nothing.
+	/// </summary>
+	private int AddContactAlerts(Dictionary<string, ISet<CrossCaseAlertIndexItem>> detectedSearchResultsBuffer, Dictionary<string, ISet<CrossCaseAlertIndexItem>> uploadBuffer, IContact contact, AlertTypeDefinition alertType, Dictionary<string, ISet<CrossCaseAlertIndexItem>> crossCaseAlertsAdditionalRegionBuffer, Guid caseGuid)
 	{
 		int matchedPaths = 0;
 		// The loop runs inside ExceptionHelper.SafeLoggedHandler. matchedPaths is returned
@@ -367,9 +418,9 @@
 		// ended.
 		ExceptionHelper.SafeLoggedHandler((IBasicLogger)Logger, delegate
 		{
-			foreach (string text in typeContactExtractorEditor.Item2(contact))
+			foreach (string text in alertType.GetContactValues(contact))
 			{
-				if (TryAddAlert(detectedSearchResultsBuffer, uploadBuffer, typeContactExtractorEditor.Item3(text), () => this.CreateContactAlert(contact, text, caseGuid), crossCaseAlertsAdditionalRegionBuffer))
+				if (TryAddAlert(detectedSearchResultsBuffer, uploadBuffer, alertType.Normalize(text), () => this.CreateContactAlert(contact, text, caseGuid), crossCaseAlertsAdditionalRegionBuffer))
 				{
 					matchedPaths++;
 				}
@@ -400,14 +451,14 @@
 	/// Same flow as AddContactAlerts, but it takes the normalized value from each hit's Region()
 	/// and builds items from the hit.
 	/// </summary>
-	private int AddSearchAlerts(Dictionary<string, ISet<CrossCaseAlertIndexItem>> detectedSearchResultsBuffer, Dictionary<string, ISet<CrossCaseAlertIndexItem>> uploadBuffer, IEnumerable<SearchItem2> diskSearchResult, Tuple<PredefinedSearchEnum, Func<IContact, IEnumerable<string>>, Func<string, string>> typeContactExtractorEditor, Dictionary<string, ISet<CrossCaseAlertIndexItem>> crossCaseAlertsAdditionalRegionBuffer, Guid caseGuid)
+	private int AddSearchAlerts(Dictionary<string, ISet<CrossCaseAlertIndexItem>> detectedSearchResultsBuffer, Dictionary<string, ISet<CrossCaseAlertIndexItem>> uploadBuffer, IEnumerable<SearchItem2> diskSearchResult, AlertTypeDefinition alertType, Dictionary<string, ISet<CrossCaseAlertIndexItem>> crossCaseAlertsAdditionalRegionBuffer, Guid caseGuid)
 	{
 		int matchedPaths = 0;
 		ExceptionHelper.SafeLoggedHandler((IBasicLogger)Logger, delegate
 		{
 			foreach (SearchItem2 diskSearchItem in diskSearchResult)
 			{
-				if (TryAddAlert(detectedSearchResultsBuffer, uploadBuffer, typeContactExtractorEditor.Item3(diskSearchItem.Region()), () => CreateSearchAlert(diskSearchItem, caseGuid), crossCaseAlertsAdditionalRegionBuffer))
+				if (TryAddAlert(detectedSearchResultsBuffer, uploadBuffer, alertType.Normalize(diskSearchItem.Region()), () => CreateSearchAlert(diskSearchItem, caseGuid), crossCaseAlertsAdditionalRegionBuffer))
 				{
 					matchedPaths++;
 				}
@@ -575,38 +626,23 @@
 	}
 
 	/// <summary>
-	/// Maps alert types onto the stored TypeId values: Email to Write, PhoneNumber to Read,
-	/// IdentifierContacts to ReadWrite, and anything else to None.
+	/// Maps an alert type onto the stored TypeId value given by its definition. A type without a
+	/// definition maps to None.
 	/// </summary>
 	private static AccessMode ToAccessMode(PredefinedSearchEnum detectedAlertType)
 	{
-		switch (detectedAlertType)
-		{
-		case PredefinedSearchEnum.Email:
-			return AccessMode.Write;
-		case PredefinedSearchEnum.PhoneNumber:
-			return AccessMode.Read;
-		case PredefinedSearchEnum.IdentifierContacts:
-			return AccessMode.ReadWrite;
-		}
-		return AccessMode.None;
-	}
-
-	/// <summary>
-	/// Reverses ToAccessMode for Read and Write. Every other value, including ReadWrite and None,
-	/// maps to IdentifierContacts.
+		AlertTypeDefinition definition = FindSearch(detectedAlertType);
+		return (definition == null) ? AccessMode.None : definition.StoredType;
+	}
+
+	/// <summary>
+	/// Reverses ToAccessMode for every defined type. A value that no definition stores, such as
+	/// None, maps to IdentifierContacts.
 	/// </summary>
 	public static PredefinedSearchEnum ToPredefinedSearch(AccessMode alertType)
 	{
-		if (alertType == AccessMode.Read)
-		{
-			return PredefinedSearchEnum.PhoneNumber;
-		}
-		if (alertType == AccessMode.Write)
-		{
-			return PredefinedSearchEnum.Email;
-		}
-		return PredefinedSearchEnum.IdentifierContacts;
+		AlertTypeDefinition definition = _predefinedSearchesForCrossCaseFeatures.FirstOrDefault((AlertTypeDefinition x) => x.StoredType == alertType);
+		return (definition == null) ? PredefinedSearchEnum.IdentifierContacts : definition.SearchType;
 	}
 
 	public void Commit()
@@ -637,14 +673,14 @@
 	/// </summary>
 	static CrossCaseAlertStore()
 	{
-		_predefinedSearchesForCrossCaseFeatures = new List<Tuple<PredefinedSearchEnum, Func<IContact, IEnumerable<string>>, Func<string, string>>>
-		{
-			new Tuple<PredefinedSearchEnum, Func<IContact, IEnumerable<string>>, Func<string, string>>(PredefinedSearchEnum.PhoneNumber, GetPhoneNumbers, (string x) => TextHelpers.SanitizeText(x, 1)),
-			new Tuple<PredefinedSearchEnum, Func<IContact, IEnumerable<string>>, Func<string, string>>(PredefinedSearchEnum.Email, GetEmails, (string x) => (x == null) ? null : x.ToLowerInvariant()),
-			new Tuple<PredefinedSearchEnum, Func<IContact, IEnumerable<string>>, Func<string, string>>(PredefinedSearchEnum.IdentifierContacts, GetIdentifiers, NormalizeIdentifier)
+		_predefinedSearchesForCrossCaseFeatures = new List<AlertTypeDefinition>
+		{
+			new AlertTypeDefinition(PredefinedSearchEnum.PhoneNumber, AccessMode.Read, GetPhoneNumbers, (string x) => TextHelpers.SanitizeText(x, 1), true),
+			new AlertTypeDefinition(PredefinedSearchEnum.Email, AccessMode.Write, GetEmails, (string x) => (x == null) ? null : x.ToLowerInvariant(), true),
+			new AlertTypeDefinition(PredefinedSearchEnum.IdentifierContacts, AccessMode.ReadWrite, GetIdentifiers, NormalizeIdentifier, false)
 		};
 		// This is a deferred LINQ query over the static list, evaluated again on each enumeration.
 		// It yields PhoneNumber and Email.
-		_availablePredefinedSearches = _predefinedSearchesForCrossCaseFeatures.Select((Tuple<PredefinedSearchEnum, Func<IContact, IEnumerable<string>>, Func<string, string>> x) => x.Item1).Where((PredefinedSearchEnum x) => x != PredefinedSearchEnum.IdentifierContacts);
+		_availablePredefinedSearches = _predefinedSearchesForCrossCaseFeatures.Where((AlertTypeDefinition x) => x.ReadsSearchHits).Select((AlertTypeDefinition x) => x.SearchType);
 	}
 }
